The rules tests check undo only for deck draws and collectable cards. Nothing checks what undo does to the cards with their own rules. Undoing a plain peak card, the last ice card, the last key or a holly hit could leave the level wrong without any test noticing: a padlock that stays open, snow that stays cleared, or a holly card that needs the wrong number of hits. Cover undo for each of these special cards. Also cover undo on a level with no undo charges, where a collected card must stay collected.

Today the file tests each card rule as a single forward move. The valid-move table clicks bottom-row cards against chosen top cards. The ice test counts three ice cards down until `AllIceCollected` opens the padlocks. The keys test collects two keys until `AllKeysCollected` clears the snow. The holly test shows that a holly card needs two clicks. Undo appears in only one test, which plays level 1 with mainTree1, mainTree2 and workshop1. That test draws from the deck, plays a collectable card, and undoes both. It checks the deck count, the top card, the collected-cards list and that the charges run out.

That leaves a gap. Undo has to reverse more than a deck draw or a collectable. On levels 3 and 13 a single card changes the state of other cards: the last ice card opens the padlocks, and the last key clears the snow. If undo restores the card but not the level flags, the player ends up with padlocks open and no ice left to justify it. A holly card carries a hit count, and undo has to bring back the right one. None of this is pinned down.

I want undo cases for the special cards, written in the same style as the forward tests and reusing their spots. The ice spots are (0,6), (1,9) and (2,7), the padlocks sit at row 4, the keys are at (0,9) and (2,6), the snowed card is (1,4), and holly is (0,7). The existing undo test's comment says mainTree 1+2 give two undos. I will name that pair once as a field, `TwoUndos`, and pass it to `Play`. `Play` takes `params string[]`, so an array passes straight through. I also add a small `Undo()` helper that calls `level.DoUndo()` and then `Run("wait 1")`, because every undo in the existing test is followed by a one-second wait before anything is checked. I leave the existing undo test alone. Its repeated `DoUndo` lines are correct, and rewriting them would not add a check.

The first new case covers a plain peak card on level 2. It sets the top card to c9, clicks Spot(0,6) as d10, and sees the card gone with d10 on top. After `Undo()` the card must be alive again, the top card back to c9, the deck count unchanged, and exactly one charge left of the two. Then it clicks the same card as h8 against the restored c9. That move is valid in the table's own terms, one down, and shows the restored card is playable again rather than just marked alive. Present lines never exercise this path. With the new lines, the c9 then d10 click followed by an undo should end with c9 on top and a remaining count of 1.

The ice case plays level 3 with two undos and collects all three ice cards with jokers, as the forward test does. `AllIceCollected` is then true and Spot(1,4) has no padlock. One undo must bring back only ice[2], leave ice[0] and ice[1] collected, turn `AllIceCollected` false and lock Spot(0,4) and Spot(1,4) again. I only assert the padlocks that the forward test shows as locked while ice is still left. It never asserts Spot(2,4) as padlocked before the ice is gone, so I do not claim it either. Collecting ice[2] again must reopen the padlock, which checks that the ice count was restored and did not simply drop to zero.

A second ice case covers the other side of the charges. The undo test ends by showing that with zero charges a `DoUndo` leaves the deck alone. I want the same guarantee for a special card: level 3 played without buildings, one ice card collected, `GetUndoRemaining` at 0, and after an undo attempt the ice stays collected while `AllIceCollected` stays false. This relies on there being no base undo charge without buildings. The existing comment that mainTree 1+2 give two undos, which run out to exactly 0, probably means that. I also assert the 0 before the undo, so a change to the base count fails loudly instead of silently changing what the test means.

The key case plays level 13 with two undos, sets the top card to c9, and collects both keys. The forward test already shows that a key does not become the top card. So after undoing the second key the top card must still be c9 and not some remembered key id. Spot(2,6) must come back, Spot(0,9) must stay collected, `AllKeysCollected` must be false and the snowed card locked again. Collecting the key a second time clears the lock on Spot(1,4) and Spot(0,0), the two the forward test names.

The holly case plays level 6 with two undos and collects holly with two joker clicks. Undoing must bring the card back one hit from collection, not two. So a single further click must collect it. If undo reset the holly to its fresh state, that click would leave it alive and the test would fail. That is exactly the mistake worth catching. I check the remaining charge count there too, which is 1 after one undo whatever the first hit did to the undo history.

I considered widening the valid-move table to include undo steps instead of writing separate tests. The table feeds `Spot(i / 4, 6 + i % 4)` and so has twelve bottom-row spots at most, with eleven used. Mixing undo into it would also blur the meaning of each row. Separate facts, named for the rule they protect, fit the file better.

I also considered extending the existing level-1 undo test. It depends on workshop1 for the collectables and on the exact deck of level 1. The special cards live on levels 3, 6 and 13, so each needs its own `Play` anyway.

Each new test reuses the help-closing logic in `Play` for levels 3, 6 and 13. Passing buildings does not touch that branch. Each test also uses `Click` with a joker id where it needs a move to be valid whatever the top card is, which the helper's comment already explains. The key clicks pass no id, as the forward test does, because a key is valid on any top card.

The header comment already lists undo among the rules. I will sharpen it to say that undo is also checked on ice, keys and holly, so the summary matches what the file covers. The comment above `Play` about levels 3, 6 and 13 stays true.

No existing assertion changes or loosens. The new cases only add checks, and the helpers are private to the test class, so nothing outside relies on them.

@@ -1,4 +1,5 @@
 // The card rules a level rests on: moves, free cards, ice and padlocks, keys and snow, holly, undo, the dealer, runs.
+// Undo is checked on plain peak cards too, and on ice, keys and holly, whose rules it has to take back with the card.
 // A level is played in the Game scene as GameController starts it; the dealer is checked as the tools prepare a level.
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,8 @@
 public class RulesCardsTests : GameTest {
 	SolitaireLevel level;
 	TopCard top;
+	// mainTree 1+2: the two undo charges the undo cases spend
+	static readonly string[] TwoUndos = { "mainTree1", "mainTree2" };
 
 	// levels 3, 6 and 13 (IcePadlock, Holly, KeysSnow) start once their help is closed
 	void Play(int number, params string[] buildings) {
@@ -34,6 +37,12 @@
 		if (asId != C.no_card) card.keCardID = asId;
 		card.gameObject.SendMessage("OnClick");
 		Run("frames 1");
+	}
+
+	// an undo as the player makes it, given a second to play back
+	void Undo() {
+		level.DoUndo();
+		Run("wait 1");
 	}
 
 	[Fact]
@@ -54,6 +63,28 @@
 	}
 
 	[Fact]
+	public void UndoPutsAPeakCardBackAndRestoresTheTopCard() {
+		Play(2, TwoUndos);
+		int deck = level.cData.DeckCount;
+		Card card = Spot(0, 6);
+		top.SetTopCardId(C.c9);
+		Click(card, C.d10);
+		Assert.False(card.m_Alive);
+		Assert.Equal(C.d10, top.keCardID);
+
+		Undo();
+		Assert.True(card.m_Alive);
+		Assert.Equal(C.c9, top.keCardID);
+		Assert.Equal(deck, level.cData.DeckCount);
+		Assert.Equal(1, HudPowerups.GetUndoRemaining());
+
+		// the card is playable again from the restored top card
+		Click(card, C.h8);
+		Assert.False(card.m_Alive);
+		Assert.Equal(C.h8, top.keCardID);
+	}
+
+	[Fact]
 	public void IceIsCountedDownAndPadlocksOpenOnlyOnceNoIceIsLeft() {
 		Play(3);
 		Card[] ice = { Spot(0, 6), Spot(1, 9), Spot(2, 7) };
@@ -75,6 +106,41 @@
 		Assert.False(padlock.padlock || Spot(0, 4).padlock || Spot(2, 4).padlock);
 		Click(padlock, C.card_joker);
 		Assert.False(padlock.m_Alive);
+	}
+
+	[Fact]
+	public void UndoingTheLastIceLocksThePadlocksAgain() {
+		Play(3, TwoUndos);
+		Card[] ice = { Spot(0, 6), Spot(1, 9), Spot(2, 7) };
+		foreach (Card card in ice) Click(card, C.card_joker);
+		Assert.True(level.AllIceCollected);
+		Assert.False(Spot(1, 4).padlock);
+
+		Undo();
+		Assert.True(ice[2].m_Alive);
+		Assert.False(ice[0].m_Alive || ice[1].m_Alive);
+		Assert.False(level.AllIceCollected);
+		Assert.True(Spot(0, 4).padlock && Spot(1, 4).padlock);
+
+		// the count was put back to one, not to none
+		Click(ice[2], C.card_joker);
+		Assert.True(level.AllIceCollected);
+		Assert.False(Spot(0, 4).padlock || Spot(1, 4).padlock);
+	}
+
+	// without undo buildings there is no charge: collected ice stays collected
+	[Fact]
+	public void UndoWithoutChargesLeavesCollectedIceAlone() {
+		Play(3);
+		Card ice = Spot(0, 6);
+		Click(ice, C.card_joker);
+		Assert.False(ice.m_Alive);
+		Assert.Equal(0, HudPowerups.GetUndoRemaining());
+
+		Undo();
+		Assert.False(ice.m_Alive);
+		Assert.False(level.AllIceCollected);
+		Assert.True(Spot(1, 4).padlock);
 	}
 
 	[Fact]
@@ -106,12 +172,50 @@
 	}
 
 	[Fact]
+	public void UndoingTheLastKeyBringsTheSnowBack() {
+		Play(13, TwoUndos);
+		top.SetTopCardId(C.c9);
+		Click(Spot(0, 9));
+		Click(Spot(2, 6));
+		Assert.True(level.AllKeysCollected);
+		Assert.False(Spot(1, 4).locked);
+
+		// the key never became the top card, so the top card stays as it was
+		Undo();
+		Assert.True(Spot(2, 6).m_Alive);
+		Assert.False(Spot(0, 9).m_Alive);
+		Assert.False(level.AllKeysCollected);
+		Assert.True(Spot(1, 4).locked);
+		Assert.Equal(C.c9, top.keCardID);
+
+		Click(Spot(2, 6));
+		Assert.True(level.AllKeysCollected);
+		Assert.False(Spot(1, 4).locked || Spot(0, 0).locked);
+	}
+
+	[Fact]
 	public void HollyCardNeedsTwoCollections() {
 		Play(6);
 		Card holly = Spot(0, 7);
 		Click(holly, C.card_joker);
 		Assert.True(holly.m_Alive);
 		Assert.False(holly.doubled);
+		Click(holly, C.card_joker);
+		Assert.False(holly.m_Alive);
+	}
+
+	// the undo takes back the second collection only; the first one stands
+	[Fact]
+	public void UndoingAHollyCollectionLeavesItOneCollectionAway() {
+		Play(6, TwoUndos);
+		Card holly = Spot(0, 7);
+		Click(holly, C.card_joker);
+		Click(holly, C.card_joker);
+		Assert.False(holly.m_Alive);
+
+		Undo();
+		Assert.True(holly.m_Alive);
+		Assert.Equal(1, HudPowerups.GetUndoRemaining());
 		Click(holly, C.card_joker);
 		Assert.False(holly.m_Alive);
 	}
